The drone only responds to the on-screen stick. Horizontal and Vector already fall back to the keyboard axes, but the steering loop reads the stick's raw input and never calls them, so arrow keys or WASD do nothing in the editor or on desktop builds. Steering, the turn sound and the knob should all follow the same combined input that those two methods report. A keyboard diagonal should turn no faster than a full stick diagonal. While the stick is not being touched, the knob should show the keyboard tilt so the UI matches what the drone does.

Today steer runs about every 13 ms from InvokeRepeating and builds everything from inputVector. The turn volume is the absolute x plus the absolute z of inputVector, minus 0.42. The angular velocity is the levelling term plus the drone's forward scaled by -inputVector.x times 2, plus its right scaled by -inputVector.z times -2. inputVector is only written by the drag handlers: OnDrag sets it from the pointer and OnPointerUp zeroes it. The file also has Horizontal and Vector, which return the stick axis when it is non-zero and otherwise Input.GetAxis("Horizontal") or Input.GetAxis("Vertical"). Nothing in steer calls them, so the keyboard path those methods describe never reaches the rigidbody.

Take a concrete case: the right arrow is held and the stick is untouched. inputVector stays (0, 0, 0), so the drone only gets torqueVector * force, and the volume works out to -0.42, which is silent. The header comment promises the keyboard fallback, and the component is looked up by other code in the program, but nothing steers. That is the gap I want to close.

The fix that fits what is already here is for steer to read its input through Horizontal and Vector rather than inventing a second merge rule. I will add a private ReadSteerInput that builds a vector on the same x/z layout as inputVector from Horizontal() and Vector(), then apply the same length clamp OnDrag uses. The clamp matters because held keys drive GetAxis to 1 on both axes. (1, 0, 1) has length about 1.414, so without the clamp a keyboard diagonal would roll and pitch about 41 percent faster than the stick allows. After the clamp it becomes (0.707, 0, 0.707), the same point a full stick diagonal reaches.

I am keeping Horizontal and Vector exactly as they are, per-axis fallback included. Other code may call them, and changing what they return would be a separate decision. It does mean that while the stick is held at exactly zero on one axis, a key on that axis fills it in. That follows the existing semantics. It does not happen in practice for a dragged stick, because OnDrag almost never yields an exact zero.

I considered reading Input.GetAxis directly inside steer and adding it to inputVector. I rejected that. It would double the input when both are used at once, and it would drift away from the two public methods that already define the precedence. Routing through them keeps one definition of what the steering input is.

steer takes a single reading per tick into a local steerInput and uses it for the volume, both rotation terms and the knob. The sound and the motion then cannot disagree within a tick. The volume formula keeps its odd divide-and-multiply by 121 and its -0.42 offset. Only the source changes, and the comment now speaks of a centred input rather than a centred stick, since keys count too. With the right arrow held fully, the volume becomes 1 - 0.42 = 0.58 and the angular velocity gains forward * -1 * 2, a 2 rad/s roll. With up and right held, the clamped (0.707, 0.707) gives about 0.99, as the comment already states for the stick. The rotation comment also has to stop saying "stick x" and "stick z".

For the knob, I want keyboard steering to show on screen. That needs to know whether a finger currently owns the knob, so I will add a private stickHeld flag. OnPointerDown sets it before delegating to OnDrag, and OnPointerUp clears it. When stickHeld is false, steer places the knob at steerInput. When it is true, OnDrag keeps control as now. The placement arithmetic, a third of the background size per unit on each axis, moves into a MoveKnob helper. OnDrag calls that helper with inputVector, so a drag positions the knob exactly as before, and the keyboard mirror cannot diverge from the drag layout.

There are a few edge cases. After release, OnPointerUp centres the knob, and the next tick moves it to wherever the keyboard is, or keeps it centred with no keys. Because GetAxis eases keys in and out, the knob glides back rather than snapping. If the pointer goes down but ScreenPointToLocalPointInRectangle fails, inputVector keeps its previous value and stickHeld is still true, so the keyboard does not move the knob until release. That seems right, since the finger is on the control. When the stick is held and a key fills the other axis, the knob shows only the finger position while the drone also feels the key. I accept that because it is rare and the finger should stay under its own knob.

Crash handling does not change. All the new reading and knob work sits inside the crash == false branch. Once droneCrash sets crash, each tick still zeroes angularVelocity and volume and touches neither input nor knob, so the knob stays where it was unless a drag moves it. bcImg and joystickImg are assigned in Start just after InvokeRepeating is scheduled. An invoke with zero delay probably does not run synchronously inside Start, so MoveKnob should always see the assigned images, but that is worth confirming in play mode.

The OnPointerUp comment currently says steer keeps only the levelling term after release. With keys now counting, that is false, so it has to say the stick is zeroed and steer falls back to the keyboard. It keeps only the levelling term when no key is held. The file header gets the same correction and notes that the knob mirrors the keyboard while the stick is free.

A test should pin down several things. With no pointer and a simulated Horizontal axis of 1, the angular velocity should include forward * -2 and the volume should be 0.58. With both axes at 1, steerInput should be (0.707, 0, 0.707) and the rotation should match a full stick diagonal. A drag should still place the knob at the same anchoredPosition as before. After pointer up with no keys, the knob should stay at zero. With crash set, input should have no effect.

Callers that set crash or fetch the component keep working. No public member changes its name or signature, and the only visible differences are the ones asked for: the keyboard steers, and the knob follows it.

@@ -1,8 +1,10 @@
 /*
  * Steers the drone from an on-screen joystick by overwriting its angular velocity about every 13
  * ms. Drag handlers turn the pointer into inputVector and move the knob; steer mixes a levelling
- * term with stick tilt and sets the turn sound, or stops all rotation once droneCrash sets crash.
- * Horizontal and Vector return the stick, falling back to the keyboard axes.
+ * term with stick or keyboard tilt and sets the turn sound, or stops all rotation once droneCrash
+ * sets crash. Horizontal and Vector return the stick, falling back to the keyboard axes, and steer
+ * reads its input through them so keys steer too; while the stick is not held, the knob mirrors
+ * the keyboard input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 	public Image bcImg;
 	public Image joystickImg;
 	private Vector3 inputVector;
+	// True between pointer down and pointer up, while the knob follows the finger.
+	private bool stickHeld;
 	
 	public float valeurNeuf;
 	public float valeurDixSept;
@@ -44,16 +48,19 @@
 			inputVector = new Vector3(pos.x*2 + 1, 0,  pos.y*2 - 1);
 			inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
 			
-			joystickImg.rectTransform.anchoredPosition =new Vector3(inputVector.x *(bcImg.rectTransform.sizeDelta.x/3),inputVector.z *(bcImg.rectTransform.sizeDelta.y/3));
+			MoveKnob(inputVector);
 		}
 		
 	}
 	public void OnPointerDown(PointerEventData ped){
+		stickHeld = true;
 		OnDrag (ped);
 	}
 	public void OnPointerUp(PointerEventData ped){
+		stickHeld = false;
 		inputVector = Vector3.zero;
-		// Releasing centres the knob and zeroes the input, so steer keeps only the levelling term.
+		// Releasing centres the knob and zeroes the stick, so steer falls back to the keyboard
+		// axes and keeps only the levelling term when no key is held.
 		joystickImg.rectTransform.anchoredPosition = Vector3.zero;
 	}
 	#endregion
@@ -73,24 +80,44 @@
 		}
 		return Input.GetAxis ("Vertical");
 	}
+
+	// Stick and keyboard merged per axis exactly as Horizontal and Vector report them, on the
+	// same x/z layout as inputVector. Held keys can give (1, 1), so the result is clamped to
+	// length 1 like a dragged stick and a keyboard diagonal turns no faster than a stick one.
+	private Vector3 ReadSteerInput() {
+		Vector3 steerInput = new Vector3(Horizontal(), 0, Vector());
+		steerInput = (steerInput.magnitude > 1.0f) ? steerInput.normalized : steerInput;
+		return steerInput;
+	}
+
+	// Places the knob for an input on the inputVector layout, a third of the background size
+	// per unit on each axis, as a drag does.
+	private void MoveKnob(Vector3 input) {
+		joystickImg.rectTransform.anchoredPosition =new Vector3(input.x *(bcImg.rectTransform.sizeDelta.x/3),input.z *(bcImg.rectTransform.sizeDelta.y/3));
+	}
 	
 	
 	private void steer() {	
 		if (crash == false) {
+		// One reading per tick feeds the sound, the rotation and the knob, so they always agree.
+		Vector3 steerInput = ReadSteerInput();
+		if (!stickHeld) {
+			MoveKnob(steerInput);
+		}
 		// Dividing then multiplying by 121 cancels, so volume is |x|+|z| minus 0.42: a centred
-		// stick gives -0.42, and a full diagonal (0.707, 0.707) about 0.99.
-		audioTourner.volume = (Mathf.Abs(inputVector.x) + Mathf.Abs(inputVector.z))/121 * 121 - 0.42f;
+		// input gives -0.42, and a full diagonal (0.707, 0.707) about 0.99.
+		audioTourner.volume = (Mathf.Abs(steerInput.x) + Mathf.Abs(steerInput.z))/121 * 121 - 0.42f;
 		
 		audioTourner.pitch = 3.3f;
 		// Rotating about the drone's up crossed with world up turns it back toward level; the
 		// vector's length is the sine of the tilt, reaching 1 at 90 degrees.
 		Vector3 torqueVector = Vector3.Cross(droneTR.up, Vector3.up);
-			// angularVelocity is replaced, not added to, so rotation follows the stick at once;
-			// stick x rolls about forward and stick z pitches about right, each at up to 2 rad/s.
+			// angularVelocity is replaced, not added to, so rotation follows the input at once;
+			// input x rolls about forward and input z pitches about right, each at up to 2 rad/s.
 			drone.angularVelocity =
 				torqueVector * force +
-					droneTR.transform.forward * -inputVector.x *2 +
-					droneTR.transform.right * -inputVector.z * -2;
+					droneTR.transform.forward * -steerInput.x *2 +
+					droneTR.transform.right * -steerInput.z * -2;
 		}
 		// Once crash is set, every tick forces zero rotation and silence, whatever the stick.
 		if(crash == true){
